The bass shaker test screen gives no feedback. If no bass shaker manager exists, playing an effect does nothing and the screen does not say so, which looks the same as an effect too weak to feel. When effects do play, nothing shows which one was sent last or whether a repeated press registered. The screen should show, below the list, that effects cannot be played, how to play one, which effect was played last and how many times in a row, or that all effects were stopped. The last played effect should also stay recognisable in the list when the selection moves on.

The purpose of this screen is to let someone feel each effect and judge it. That judgement only works if the person knows an effect was really sent. At present `Play` sets `selected`, then checks whether `ScreenManager.BassShakerManager` is non-null, and only then invokes the effect. There is no else branch and nothing is remembered, so the only visible outcome of a press is the highlight.

The worst case is a null manager. Suppose the user clicks "SOS" while `BassShakerManager` is null. `selected` moves to that row, the row turns blue, and the method returns. With a working manager the row turns blue in exactly the same way. The user cannot tell a missing output from a shaker with its volume turned down, and that is precisely the question a test screen should answer.

The second gap concerns the highlight itself. It is drawn from `i == selected`, and `selected` is where the cursor is, not what was played. As soon as the user moves the cursor, the screen no longer shows which effect they just felt. Playing the same row twice also gives two identical pictures, so a second press cannot be confirmed by eye.

I want one status line below the list, plus a mark on the row that was last played. The line has four possible messages: effects cannot be played, a hint on how to play one, the last played effect, or a confirmation that everything was stopped. The mark is an orange outline, so it can coexist with the blue fill when the same row is both selected and last played.

I considered showing the missing manager only after a failed press, from an else branch in `Play`. That would need another flag, and the flag would go stale if the manager appeared later. Asking for the manager whenever the text is built is simpler: the message is there before the first press, and it is replaced at the next draw after a manager becomes available. The check in `Play` keeps its present form, because it is still needed to call the effect safely.

The null check therefore comes first in the text selection and wins over everything else. If an effect was played earlier and the manager is gone now, the line says that effects cannot be played. The outline stays on the earlier row in that situation, which is still correct, since that effect was indeed the last one sent.

For the memory I need only two fields: the index of the last action and the number of times it was repeated without another one in between. Both are updated after the effect delegate returns and inside the non-null branch. A press without a manager is therefore never counted, and an effect that throws is not reported as played. Starting the index at -1 distinguishes "nothing yet" from the first row, which has index 0.

Taking "SOS" with a manager present, the line first reads "Click an effect, or choose one with Up/Down and press OK". After one press it reads "Last played: SOS", and after a second press "Last played: SOS (2x)". Under the present code all three moments differ at most in the highlight. If the user then moves the selection to another row, "SOS" loses its blue fill but keeps the outline and the status text.

The "Stop all effects" entry sits in the same table as the real effects and runs through the same `Play`. Reporting it as "Last played: Stop all effects" would read badly, and outlining it as a played effect would be misleading. I recognise it by its label, held in a constant that the table entry uses as well, so the two cannot drift apart. Testing for the last index would be shorter, but it would break silently if someone appended an effect after it. After a stop the line reads "All effects stopped", no row is outlined, and a later "SOS" starts again without a repeat count.

The space for the line is already there. `rowHeight` is derived from `Display.Height - vector.Y - 40` divided by `perColumn`, so unless the minimum of 18 applies, `perColumn` rows take at most that height. An area starting at `vector.Y + 10 + perColumn * rowHeight` then begins no lower than 30 pixels above the bottom edge, and a height of 28 fits. If the minimum row height applies on a very low display, the line moves down together with the rows and can run off the edge. I accept that rather than shrink the rows or draw over them, as the screen is meant for large displays only.

The text itself is a `DisplayText`, which the existing code creates once and disposes of explicitly. The status text changes during use, so I keep the string it was built from and recreate the object only when the new string differs. Creating one on every draw would waste resources, and never recreating it would leave a stale message. The small font should fit the 28 pixel area, though the exact text height still has to be checked on a real display.

Disposal has to follow the labels. `DisposeLabels` is where the row texts are released and `labels` is reset to null, so the status text belongs there too, together with its remembered string. The status area is computed in the same block that builds `rows`, so text and area are rebuilt together after the labels have been released. The last action and its count are not layout, so they survive that.

Nothing changes for the outside. `ScreenManager` checks `IsSupportedDisplayType` and then adds the screen with the display as its only argument, and both the method and the constructor keep their form. The labels, their order and the effect calls with their parameters are the same, since the constant holds the same text as the literal it replaces. The class comment should mention the new line, because it describes what the screen offers.

A test should pin down the text for each state: no manager, nothing played, one press, two presses of the same effect, a different effect afterwards, and a stop. It should also cover a press with a null manager followed by a manager becoming available, where the hint must appear and not a played effect. The outline is worth checking for a played row after the selection has moved away, and for the stop entry, which must never get it. Finally, a resize after playing should keep the last action while the status text is created anew.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Lets the user feel each bass shaker effect: a list of effects in two columns, played by a
-    /// click or by Up/Down and OK. Only on large displays.
+    /// click or by Up/Down and OK. A line below the list shows what was played last, or that effects
+    /// cannot be played at the moment. Only on large displays.
     /// </summary>
     public class BassShakerTestEffectsScreen : RegularScreen
     {
         public const string NAME = "BassShakerTestEffects";
+
+        private const string STOP_LABEL = "Stop all effects";
+        private const string UNAVAILABLE_TEXT = "Bass shaker is not available, effects cannot be played";
+        private const string HINT_TEXT = "Click an effect, or choose one with Up/Down and press OK";
+        private const string STOPPED_TEXT = "All effects stopped";
+
+        private const int NOTHING_PLAYED = -1;
+        private const float STATUS_HEIGHT = 28f;
 
         private readonly (string Label, Action<BassShaker.BassShakerManager> Play)[] effects =
         {
@@ -35,12 +44,20 @@
             ("Discovery scan", m => m.PlayDiscoveryScanEffect()),
             ("Biological discovery", m => m.PlayBiologicalDiscoveryEffect()),
             ("SOS", m => m.PlaySOSMorseEffect(3, 250)),
-            ("Stop all effects", m => m.StopAllEffects()),
+            (STOP_LABEL, m => m.StopAllEffects()),
         };
 
         private DisplayText[] labels;
         private RectangleF[] rows = Array.Empty<RectangleF>();
         private int selected;
+
+        // Index of the entry that was last sent to the bass shaker, and how often in a row.
+        private int lastPlayed = NOTHING_PLAYED;
+        private int playCount;
+
+        private RectangleF statusArea;
+        private DisplayText statusLabel;
+        private string statusText;
 
         public BassShakerTestEffectsScreen(Display display) : base(NAME, display)
         {
@@ -65,6 +82,7 @@
                 float rowHeight = Math.Max(18f, Math.Min(36f, (Display.Height - vector.Y - 40) / perColumn));
                 labels = new DisplayText[effects.Length];
                 rows = new RectangleF[effects.Length];
+                statusArea = new RectangleF(10, vector.Y + 10 + perColumn * rowHeight, Display.Width - 20, STATUS_HEIGHT);
                 for (int i = 0; i < effects.Length; i++)
                 {
                     labels[i] = Display.CreateText(EliteFont.Sintony, rowHeight < 26 ? FontSize.Small : FontSize.Medium, effects[i].Label, columnWidth - 10);
@@ -72,14 +90,59 @@
                 }
             }
 
+            DrawStatus();
+
             for (int i = 0; i < labels.Length; i++)
             {
                 bool isSelected = i == selected;
                 Display.RenderTarget.FillRectangle(rows[i], Display.GetBrush(isSelected ? EliteBrush.Blue : EliteBrush.BackgroundHighlight));
                 labels[i].Draw(new Vector2(rows[i].X + 5, rows[i].Y + (rows[i].Height - labels[i].Metrics.Height) / 2f),
                     Display.GetBrush(isSelected ? EliteBrush.BackgroundHighlight : EliteBrush.Orange));
-            }
-        }
+                if (IsLastPlayedEffect(i))
+                {
+                    Display.RenderTarget.DrawRectangle(rows[i], Display.GetBrush(EliteBrush.Orange), 2f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the line below the list. The text is only created anew when it has changed.
+        /// </summary>
+        private void DrawStatus()
+        {
+            string text = GetStatusText();
+            if (statusLabel == null || text != statusText)
+            {
+                statusLabel?.Dispose();
+                statusLabel = Display.CreateText(EliteFont.Sintony, FontSize.Small, text, statusArea.Width - 10);
+                statusText = text;
+            }
+            statusLabel.Draw(new Vector2(statusArea.X + 5, statusArea.Y + (statusArea.Height - statusLabel.Metrics.Height) / 2f),
+                Display.GetBrush(EliteBrush.Orange));
+        }
+
+        private string GetStatusText()
+        {
+            if (ScreenManager.BassShakerManager is null)
+            {
+                return UNAVAILABLE_TEXT;
+            }
+            if (lastPlayed == NOTHING_PLAYED)
+            {
+                return HINT_TEXT;
+            }
+            string label = effects[lastPlayed].Label;
+            if (label == STOP_LABEL)
+            {
+                return STOPPED_TEXT;
+            }
+            return playCount > 1 ? $"Last played: {label} ({playCount}x)" : $"Last played: {label}";
+        }
+
+        /// <summary>
+        /// The stop entry is in the list too, but it is not an effect and never gets the outline.
+        /// </summary>
+        private bool IsLastPlayedEffect(int index) => index == lastPlayed && effects[index].Label != STOP_LABEL;
 
         private void Play(int index)
         {
@@ -87,6 +150,8 @@
             if (ScreenManager.BassShakerManager is { } manager)
             {
                 effects[index].Play(manager);
+                playCount = index == lastPlayed ? playCount + 1 : 1;
+                lastPlayed = index;
             }
         }
 
@@ -124,6 +189,10 @@
                 label.Dispose();
             }
             labels = null;
+
+            statusLabel?.Dispose();
+            statusLabel = null;
+            statusText = null;
         }
 
         protected override void Dispose(bool disposing)
